A timer's running average can never be cleared. Restarting a key keeps the old average, so timings from earlier, unrelated phases (such as a warm-up run) skew every later average for that key. Callers need a way to start the average afresh, for one key or for all keys.

Today StartMetricTimer reuses an existing TimerMetric for a known key. It resets StartTickTime, DateTime and EndTickTime but deliberately leaves AverageTickTime alone. StopMetricTimer treats an AverageTickTime of zero as "no sample yet" and otherwise halves the gap to the new run. Once a key has been timed, its history therefore follows it for the life of the tracker. Because Instance is a process-wide singleton, that means for the life of the process. No tracker method clears that history; only setting AverageTickTime on the object TimerLog returns can.

The least disruptive fix is to reuse the existing "zero means no sample" convention. Setting AverageTickTime back to 0 on the existing TimerMetric makes the next StopMetricTimer take that run's TickTime as the new average. I prefer this to removing the key from _TimerMetrics. Removal would make TimerLog return null until the key is started again, and would invalidate TimerMetric references callers already hold. The submit command, for example, reads TimerLog(CommandID).Seconds after the timer stops. Keeping the object keeps TimerLog and the live-object behaviour unchanged.

I will add one method per key and one for all keys. The per-key reset follows StopMetricTimer's convention and silently ignores unknown keys. Both write a short line to the log so the break in the average is visible there. Resetting a timer that is still running is fine: the in-progress run simply becomes the first sample of the fresh average. Start and stop behaviour, log texts and defaults stay as they are. The comment in StartMetricTimer that says the average spans every run of the key becomes inaccurate, so it needs to say "since creation or the last reset".

As an example, take runs of 100 ms and 300 ms, which give an average of 200. A following 500 ms run gives 350 under the current code. With a reset between the second and third runs, that third run gives 500. A test should pin down this sequence. It should also check that resetting an unknown key does not throw and adds no timer, and that TimerLog still returns the same object after a reset.

@@ -89,7 +89,7 @@
 			{
 				t = _TimerMetrics[eventKey];
 				// A restart resets start and end but keeps AverageTickTime, so the average spans
-				// every run of this key.
+				// every run of this key since it was created or its average was last reset.
 				t.StartTickTime = Environment.TickCount;
 				t.DateTime = DateTime.Now;
 				// Zero marks the timer as running, so TickTime then measures up to now.
@@ -132,6 +132,33 @@
 			WriteData(string.Format("Stop Timer for {0} at {1}ms ({2} - {3})", eventKey, t.EndTickTime, t.DateTime.ToShortDateString(), t.DateTime.ToShortTimeString()));
 			WriteData(string.Format("Total Time for {0} is {1}ms ({2} - {3})", eventKey, t.TickTime, t.DateTime.ToShortDateString(), t.DateTime.ToShortTimeString()));
 			WriteData(string.Format("* Average Time for {0} is {1}ms ({2} - {3}) *", eventKey, t.AverageTickTime, t.DateTime.ToShortDateString(), t.DateTime.ToShortTimeString()));
+		}
+
+		/// <summary>
+		/// Reset the running average of a specific timer
+		/// </summary>
+		/// <param name="eventKey">Key of timer to reset.  Unknown keys are ignored</param>
+		public void ResetMetricAverage(string eventKey)
+		{
+			if (!_TimerMetrics.ContainsKey(eventKey)) return;
+
+			// Zero counts as no sample, so the next stop starts the average afresh.
+			_TimerMetrics[eventKey].AverageTickTime = 0;
+
+			WriteData(string.Format("Reset Average for {0}", eventKey));
+		}
+
+		/// <summary>
+		/// Reset the running average of every timer
+		/// </summary>
+		public void ResetMetricAverages()
+		{
+			foreach (TimerMetric t in _TimerMetrics.Values)
+			{
+				t.AverageTickTime = 0;
+			}
+
+			WriteData("Reset Average for all timers");
 		}
 
 		/// <summary>
